The Accum/Dist indicator gives a different value for the same bar depending on the start date requested, because its running total restarts from zero at that date. It also returns nothing for the first two bars of the range, although the second one's move is already in the total. Charts and comparisons over different ranges therefore disagree. A bar's value should depend only on the series up to that bar, and every requested bar that has a previous close should get a value. Levels will shift for ranges that start later in the series; that is intended.

The calculation is a running total. Each bar contributes a move measured from its true low or true high, and the output at a bar is the sum of the moves so far. The meaning of such a figure rests entirely on where the sum begins. Today it begins wherever FindIndex(begin) lands: i starts there, yestAccuml starts at zero, and nothing before that position is read. So the requested start date, which ought to select what is returned, also decides what the returned numbers are.

The second weakness comes from the same place. The counter z is zero on the first bar processed, so that bar only stores its close in yestval. On the second bar the move is computed and goes into yestAccuml, but the output condition is z > 1, so nothing is emitted for it. The first value appears at the third bar. A request covering one or two bars returns an empty series, even when plenty of earlier bars exist to measure from.

A small series shows both effects. Take five bars as high, low, close: A is 10, 8, 9; B is 11, 9, 10.5; C is 12, 10, 11; D is 11, 9, 9.5; E is 10.5, 9, 10. The moves are 1.5 for B (10.5 less a true low of 9), 1 for C (11 less 10), minus 1.5 for D (9.5 less a true high of 11) and 1 for E (10 less 9).

With the present lines and a start at A, the output is 2.5 at C, 1 at D and 2 at E; B is missing although its 1.5 is inside every figure. With a start at B, the output is minus 0.5 at D and 0.5 at E. Starting at C leaves only E, at minus 0.5. So bar E has three different values, 2, 0.5 and minus 0.5, from identical prices, and the sign itself depends on the request.

The remedy I want is to separate the two roles of the start date. The walk always begins at position 0 of the series and builds the total from there, while the position found for begin only decides from which bar values are added to the result. In the example, a start at A then gives 1.5, 2.5, 1 and 2 for B to E. A start at B gives the same four values, and a start at C gives 2.5, 1 and 2. Bar E is 2 in every case.

A narrower option is to read just the one bar before begin to seed the previous close. That would fill the two missing values at the front of the range, since the first requested bar would have something to measure from. It would not settle the level, though: the total would still start from zero at a place chosen by the caller, and two overlapping requests would still disagree by a constant. As the disagreement is the more misleading fault, I prefer the approach that removes both.

The very first bar of the series remains a special case. It has no previous close, so no move can be defined for it, and I would rather give it no value than invent a zero that looks like a measured result. The condition i > 0 covers this, and it replaces z altogether: once the walk starts at position 0, the bar cursor and the count of bars processed are the same number. The second bar of the series does get a value when it is requested.

The move rule itself must not change. An up close adds its distance from the lower of the previous close and the low, a down close adds its negative distance from the higher of the previous close and the high, and an unchanged close adds zero. I move this into a private static method taking four doubles, because the loop then shows only the accumulation and the output condition. Math.Min and Math.Max pick the same numbers as the present if and else pairs, and System is already used here for DateTime.

For a caller, the visible differences are two. A range that starts at the first bar of the series keeps all its present values and gains one at the second bar. A range that starts later gains values at its front, and all its levels shift by one constant, namely the sum of the moves up to and including its old first bar. In the example the shift for a start at B is 1.5. Bar-to-bar differences stay as they are, so the shape of the curve is the same.

That shift could matter to anything that compares the level with a fixed number such as zero. Such a comparison is unreliable today, since the level moves with the start date, so I regard the shift as the point of the work and not as a side effect. The program creates this indicator with a parameterless constructor, and that keeps compiling because neither the constructor nor the signature of CalculateValue is touched.

The price is that a short range late in a long history now reads every earlier bar. The work per bar is a few comparisons and one addition, so I expect it to be acceptable. What still has to be checked is the series proxy: position 0 is probably the oldest bar available, and reading ahead of begin is probably harmless, but if the proxy loads bars on demand it may fetch more than before. If it exposes only a window, values would be stable within that window only.

Boundary requests deserve a look too. If end falls before begin, no position up to last can reach first, so the result is empty, as it is today. What FindIndex gives for a date outside the series also needs checking. If it ever returns a negative position for begin, the present loop would index the series with it straight away, whereas the new one starts at 0 and simply emits from the second bar onwards.

A test should pin the example series with starts at A, B and C and require equal values for the bars the requests share, including 2 at E each time. It should require exactly four values for the start at A, so that the missing one at the oldest bar is deliberate. A one-bar request for D should yield the single value 1, where the present lines yield nothing. A bar closing level with the previous one should repeat the prior total, and a gap above the previous close should measure from that close and not from the bar's low.

@@ -8,7 +8,9 @@
     /// <summary>
     ///  The Accum/Dist calculation compares the current close with the
     ///  previous close and accumulates the move measured from the true
-    ///  low or true high of the current bar.
+    ///  low or true high of the current bar. The running total starts at
+    ///  the first bar of the series, so the value of a bar does not depend
+    ///  on the range that was requested.
     /// </summary>
     //*****************************************************************************
     class WAccDist : IIndicator
@@ -61,10 +63,11 @@
         /// Calculates value that indicator represents.
         /// </summary>
         /// <param name="symbols">Time series that will be used for calculation.</param>
-        /// <param name="begin">Start indicator calculation from this time.</param>
+        /// <param name="begin">Output values from this time. Earlier bars still count toward
+        /// the running total.</param>
         /// <param name="end">Calculate ends at this time.</param>
         /// <param name="parameters">Indicator details.</param>
-        /// <returns>Calculated indicator values.</returns>
+        /// <returns>Running total for every requested bar that has a previous close.</returns>
         public override CommonTypes.TimeSeries CalculateValue(Symbols.BarSeriesProxy[] symbols, DateTime begin,
                                                      DateTime end, FormalParameters parameters)
         {
@@ -74,61 +77,55 @@
             CommonTypes.TimeSeries result = new CommonTypes.TimeSeries();
 
 
-            int index, i;
-            // index is set but not read after this point. i is the bar cursor.
-            index = i = ts.FindIndex(begin);
+            // first is where output begins. Bars ahead of it only feed the running total.
+            int first = ts.FindIndex(begin);
             int last = ts.FindIndex(end);
             double yestval = 0;
             double yestAccuml = 0;
-            // z counts the bars processed. The first bar only seeds yestval, and the second bar is
-            // the first to produce a move.
-            int z = 0;
+            // i is the bar cursor. It starts at the first bar of the series, not at the first bar
+            // requested, so that the total at any bar takes in every move before it.
+            int i = 0;
 
             while (i <= last)
             {
-                double fir1 = 0;
-                double fir2 = 0;
-                double volume = 0;
-                double ad = 0;
+                // The first bar of the series has no previous close to measure from, so it only
+                // seeds yestval and gets no value.
+                if (i > 0)
+                {
+                    yestAccuml += CalculateMove(yestval, ts[i].High, ts[i].Low, ts[i].Close);
 
-                if (z>0)
-                {
-
-                // The true low extends the bar's low down to the previous close. The true high on
-                // the next step extends the high up to it.
-                if (yestval < ts[i].Low)
-                    fir1 = yestval;
-                else
-                    fir1 = ts[i].Low;
-
-                if (yestval > ts[i].High)
-                    fir2 = yestval;
-                else
-                    fir2 = ts[i].High;
-
-                // An up close adds its distance from the true low, a down close adds a negative
-                // distance from the true high, and an unchanged close adds nothing.
-                if (ts[i].Close>yestval)
-                    volume = ts[i].Close - fir1;
-                else if (ts[i].Close<yestval)
-                    volume = ts[i].Close - fir2;
-                else
-                    volume =0;
-
-                ad = volume;
+                    if (i >= first)
+                        result.Add(ts[i].DateTime, yestAccuml);
                 }
 
-                // Output starts at the third bar processed, but the second bar's move is already
-                // counted in the accumulated total.
-                if (z > 1)
-                    result.Add(ts[i].DateTime, ad + yestAccuml);
-                yestAccuml = ad + yestAccuml;
                 yestval = ts[i].Close;
-                z++;
                 i++;
             }
             UsageStatistics.Stats.Instance.IncCounter("IndicatorLibrary").IncCounter("WAccDist");
             return result;
         }
+
+        /// <summary>
+        /// Calculates the move that one bar adds to the running total.
+        /// </summary>
+        /// <param name="prevClose">Close of the previous bar.</param>
+        /// <param name="high">High of the current bar.</param>
+        /// <param name="low">Low of the current bar.</param>
+        /// <param name="close">Close of the current bar.</param>
+        /// <returns>Signed move, or zero if the close is unchanged.</returns>
+        private static double CalculateMove(double prevClose, double high, double low, double close)
+        {
+            // An up close adds its distance from the true low, which extends the bar's low down to
+            // the previous close.
+            if (close > prevClose)
+                return close - Math.Min(prevClose, low);
+
+            // A down close adds a negative distance from the true high, which extends the bar's
+            // high up to the previous close.
+            if (close < prevClose)
+                return close - Math.Max(prevClose, high);
+
+            return 0;
+        }
     }
 }
